Clicking one of the welcome page's checker links fires the navigation event on every mouse-down press. A double click therefore asks the host to open the same checker twice in a row, and a triple click three times. The host probably builds a page each time, so the extra requests are wasted work. The press also keeps bubbling up to every ancestor after it has been acted on. Each click or double click on a link should produce exactly one navigation request. A link with no subscriber should behave exactly as it does now.

The welcome control exposes six navigation events, goto_btc_addr_checker through goto_bsv_batch_checker. Each has its own MouseLeftButtonDown handler on a text block, and that handler does nothing but invoke the event with EventArgs.Empty through the null-conditional operator. Nothing in those handlers looks at the MouseButtonEventArgs they receive. Whatever the mouse does on a link, every press is forwarded to the host as a fresh navigation request.

The cause is how WPF delivers presses. MouseLeftButtonDown is raised for each physical press, and ClickCount counts how many presses fall within the system double-click interval. A double click arrives as two events: the first has ClickCount 1 and the second has ClickCount 2. Users double-click links out of habit. Under the present lines, the press with ClickCount 1 invokes goto_btc_addr_checker, and the press with ClickCount 2 invokes it again.

The host is probably switching its content area to a checker page on each event. That likely means constructing a page, running the same localisation pass over its strings that this control runs in its constructor, and laying it out. Doing all of that twice, only to discard the first result, is the expensive part of this path. The handlers never set e.Handled either. So after a press has been turned into navigation, WPF still walks the bubbling route up through every ancestor in the tree and calls every class and instance handler registered there for a press that has already been dealt with.

The fix belongs at the point where the press becomes an event, not in the host. The host only receives a plain EventArgs and cannot tell a repeat press from a deliberate new click. The ClickCount information exists only here. I will put one private helper in the control that takes the event's delegate and the mouse arguments, and route all six handlers through it. Six near-identical copies of the same check would be easy to get out of step, so the shared helper keeps them in agreement. Passing the field-like event's current delegate as an argument keeps the same snapshot-then-invoke semantics the null-conditional call gives today.

The helper's order of checks matters. If the delegate is null, it returns at once and leaves e.Handled alone. Today a click on a link with no subscriber does nothing and lets the press bubble on, and the existing doc comment promises exactly that, so this case must stay the same. When there is a subscriber, the helper marks the press handled so the bubbling route stops there. Then, if ClickCount is greater than one, it returns without invoking. Otherwise it invokes the delegate with this and EventArgs.Empty, exactly as now.

I considered other ways. A timestamp-based debounce would need a field, a chosen interval and a clock read. It would also duplicate what the input system already provides, and would disagree with the user's own double-click setting. Unsubscribing or disabling the text block after the first press would break the case where the host leaves the welcome page visible and the user wants the link again. Relying on ClickCount costs one integer comparison and follows the system setting on its own.

Here is a double click on the first link with the host subscribed. Today the handler runs twice and goto_btc_addr_checker is raised twice, once for ClickCount 1 and once for ClickCount 2. Neither press is marked handled, so both bubble to the root. With the new lines the first press raises the event once and is marked handled. The second press is marked handled and raises nothing. A single click on the fourth link with no subscriber on goto_batch_bch_checker raises nothing both before and after, and its press still bubbles because e.Handled stays false.

There are a few edge cases. A triple click gives ClickCount 3 on its last press, and the greater-than-one test covers it, so one request results instead of three. Two slow clicks further apart than the double-click interval each arrive with ClickCount 1 and each navigate. That is right, because the user really did click twice. If the host replaces the welcome content after the first press, the repeat press probably never reaches this control at all, and the helper is harmless in that case. The helper never raises an event with anything other than EventArgs.Empty.

Other pieces have to change with the behaviour. The doc comment on the six events says each is raised when its text block is clicked, and it should now also say that a double click raises it once. The file's header comment describes the page as reporting the user's clicks as navigation events, and it should say it does so once per click. The constructor and the three button handlers are untouched. That covers the registration branch that sets checktool's content and button_contactus_Copy's visibility, and the shell calls for the website, contact and donation pages. The event names and signatures stay exactly as they are, so existing subscribers compile and behave as before.

A test should pin down four things. A MouseButtonEventArgs with ClickCount 1 on a subscribed link raises the event exactly once and sets Handled to true. One with ClickCount 2 raises nothing but still sets Handled to true. With no subscriber, ClickCount 1 leaves Handled false. Each of the six text-block handlers raises its own matching event and none of the others.

@@ -1,6 +1,7 @@
 /*
  * Welcome page that reports the user's clicks on its link text blocks as navigation events for a
- * host to handle, and opens the website, contact and donation pages in the shell. The constructor
+ * host to handle, once per click (the repeat press of a double click is swallowed rather than
+ * reported again), and opens the website, contact and donation pages in the shell. The constructor
  * adapts the title and the donate button to the registration state.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Each of these six events is raised with no data when its matching text block is clicked.
+        /// A double (or triple) click raises it once, not once per press.
         /// With no subscriber the click does nothing.
         /// </summary>
         public event System.EventHandler goto_btc_addr_checker;
@@ -53,13 +55,12 @@
 
         private void textBlock1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.goto_btc_addr_checker?.Invoke(this, EventArgs.Empty);
+            RaiseNavigation(this.goto_btc_addr_checker, e);
         }
 
         private void textBlock2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.goto_bch_addr_checker?.Invoke(this, EventArgs.Empty);
-
+            RaiseNavigation(this.goto_bch_addr_checker, e);
         }
 
         private void button_contactus_Click(object sender, RoutedEventArgs e)
@@ -69,7 +70,7 @@
 
         private void textBlock3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.goto_batch_btc_checker?.Invoke(this, EventArgs.Empty);
+            RaiseNavigation(this.goto_batch_btc_checker, e);
         }
 
         /// <summary>
@@ -83,17 +84,38 @@
 
         private void textBlock4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.goto_batch_bch_checker?.Invoke(this, EventArgs.Empty);
+            RaiseNavigation(this.goto_batch_bch_checker, e);
         }
 
         private void textBlock_bsv_single_addr_check_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.goto_bsv_single_checker?.Invoke(this, EventArgs.Empty);
+            RaiseNavigation(this.goto_bsv_single_checker, e);
         }
 
         private void textBlock_bsv_batch_addr_check_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.goto_bsv_batch_checker?.Invoke(this, EventArgs.Empty);
+            RaiseNavigation(this.goto_bsv_batch_checker, e);
+        }
+
+        /// <summary>
+        /// Turns one press on a link text block into at most one navigation request. With no
+        /// subscriber the press is left untouched and keeps bubbling, as before. Otherwise the
+        /// press is marked handled so it stops bubbling, and only the first press of a click
+        /// (ClickCount 1) raises the event; the repeat presses of a double or triple click would
+        /// only make the host open the same page again.
+        /// </summary>
+        private void RaiseNavigation(System.EventHandler handler, MouseButtonEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+            handler(this, EventArgs.Empty);
         }
     }
 }
